Setting up a newly opened chip during the scan takes a run of near-identical status checks, buried deep inside nested conditions, so the line settings are hard to read and one check is easily forgotten when a setting is added. Make the setup readable in one place, with the failure rule stated once. Settings, their order, exception type and messages must stay the same.

Once OpenBySerialNumber returns FT_OK, the scan applies four settings to usb: baud rate, data characteristics, flow control and timeouts. Each one is written as a pair: assign the result to ftStatus, then call PreconditionExtensions.Throws with `!(ftStatus == FTDI.FT_STATUS.FT_OK)` and a message. The only things that differ between the pairs are the call and the text. The double negative has to be decoded four times, and the values that matter, such as FTD_BaudRate or FT_FLOW_RTS_CTS, sit far to the right between repeated checks. Nothing ties a setting to its check either, so a fifth setting could be added without one and the code would still look normal.

I want two small private pieces. One method applies the line settings to the chip that usb has open, and a static helper holds the rule that any status other than FT_OK is an InvalidOperationException with the given text. Putting the call inside the helper's argument list makes the setting and its message one statement. The helper alone would remove the repetition but leave the setup at the same depth in the scan; moving the block alone would keep the four double negatives. A table of delegates and messages would also work, but for four fixed calls it is heavier than what it replaces.

Order matters, and it is preserved. Arguments are evaluated when each statement runs, so a later setting is attempted only after the earlier one has passed its check. Suppose SetBaudRate and SetDataCharacteristics return FT_OK and SetFlowControl returns FT_IO_ERROR. Today ftStatus becomes FT_IO_ERROR, the negated comparison is true, and the exception carries "Flow Control Not Set" before SetTimeouts is reached. With the helper, `status != FTDI.FT_STATUS.FT_OK` is true for the same value, the same text is passed, and SetTimeouts is again not reached. If all four return FT_OK, the condition is false each time in both forms and the scan moves on to creating the Guid.

The one local effect to check is ftStatus, which the settings no longer assign. After four successes it holds FT_OK today; afterwards it still holds FT_OK, because that is what the open returned to get into this branch. Any later read therefore sees the same value. I also keep the present behaviour that a refused setting throws without closing usb first: changing that would be a separate decision about behaviour, not a tidy-up. The comment describing the settings has to move with them, leaving a short remark at the call about ending the scan.

A test would need a stand-in for the FTDI object, which this class creates for itself, so that is probably more work than this refactor justifies. If one is written, it should fail each setting in turn and pin the exception type, the exact message and the absence of later calls, plus a case where all four succeed.

@@ -97,6 +97,24 @@
             return check_driver;
         }
 
+        /// <summary>
+        /// Sets the opened chip to FTD_BaudRate, 8 data bits, 1 stop bit, no parity, an RTS/CTS
+        /// handshake and MaxCommunicationTimeout for reads and writes. The first setting that does
+        /// not return FT_OK raises an InvalidOperationException.
+        /// </summary>
+        void ConfigureOpenedChip()
+        {
+            RequireOk(usb.SetBaudRate(FTD_BaudRate), "baud rate not set");
+            RequireOk(usb.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE), "Characteristics not set");
+            RequireOk(usb.SetFlowControl(FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS, 0x11, 0x13), "Flow Control Not Set");
+            RequireOk(usb.SetTimeouts(MaxCommunicationTimeout, MaxCommunicationTimeout), "Timeout Not set");
+        }
+
+        static void RequireOk(FTDI.FT_STATUS status, string failure)
+        {
+            PreconditionExtensions.Throws<InvalidOperationException>(status != FTDI.FT_STATUS.FT_OK, failure);
+        }
+
         public List<IProtocol> FindDevicesFromHardware(List<IProtocol> protocols)
         {
             List<IProtocol> protocolsFound = new List<IProtocol>();
@@ -139,22 +157,9 @@
                                 ftStatus = usb.OpenBySerialNumber(d.SerialNumber);
                                 if (ftStatus == FTDI.FT_STATUS.FT_OK)
                                 {
-                                    // Each setting must return FT_OK, or an
-                                    // InvalidOperationException ends the whole scan. The line is
-                                    // set to FTD_BaudRate, 8 data bits, 1 stop bit, no parity, an
-                                    // RTS/CTS handshake and MaxCommunicationTimeout for reads and
-                                    // writes.
-                                    ftStatus = usb.SetBaudRate(FTD_BaudRate);
-                                    PreconditionExtensions.Throws<InvalidOperationException>(!(ftStatus == FTDI.FT_STATUS.FT_OK), "baud rate not set");
-
-                                    ftStatus = usb.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE);
-                                    PreconditionExtensions.Throws<InvalidOperationException>(!(ftStatus == FTDI.FT_STATUS.FT_OK), "Characteristics not set");
-
-                                    ftStatus = usb.SetFlowControl(FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS, 0x11, 0x13);
-                                    PreconditionExtensions.Throws<InvalidOperationException>(!(ftStatus == FTDI.FT_STATUS.FT_OK), "Flow Control Not Set");
-
-                                    ftStatus = usb.SetTimeouts(MaxCommunicationTimeout, MaxCommunicationTimeout);
-                                    PreconditionExtensions.Throws<InvalidOperationException>(!(ftStatus == FTDI.FT_STATUS.FT_OK), "Timeout Not set");
+                                    // A refused setting throws an InvalidOperationException, which
+                                    // ends the whole scan.
+                                    ConfigureOpenedChip();
 
                                     // A fresh Guid is made on each discovery, so a chip found
                                     // again later gets a new Id even though its Name is the same
